When a device test fails in the harness, the output says little about why. A driver that never reads its connectors fails with a bare assertion and no counts. A null driver gives no hint of what the repository holds. A store that will not open names neither its user nor its folder. A wait that times out never mentions the collection error it swallowed on its last look. A temporary folder that cannot be deleted is ignored without a word. The harness should report these in the test output through the logger it already wires up, so a failing run explains itself.

The harness already builds an `ILoggerFactory` whose provider writes every message into the test's output, and it hands that factory to the `CloudService`. The app's own code therefore logs into the test output. The harness's own steps never do. Setting up the store, storing a row, building a driver and tearing down all run silently. Failures surface only as bare `Assert.True` or `Assert.NotNull` calls with no message.

The weakest spot is `BuildAsync`. It waits through `Eventually.True` for `device.Sources.Count() == row.InputCount && device.Destinations.Count() == row.OutputCount` and asserts the result with no message. Take a mixer row with 8 inputs and 8 outputs whose driver reads only 6 sources. After ten seconds the test fails with "Assert.True() Failure, Expected: True, Actual: False". Nothing says which count fell short, or by how much. I want that failure to read something like "the driver of <id> read 6 of 8 inputs and 8 of 8 outputs". The counts should be computed only when the wait has failed, so a passing run never enumerates the collections a second time. `Assert.True(built, built ? null : ...)` does that and keeps the check exactly as strict as before. When `Get(row.Id)` returns null, `Assert.NotNull` stays. Before it, I log the id that was asked for and how many devices the repository holds, so an empty repository and a wrong id can be told apart.

`Eventually.True` has a quieter gap. It catches `InvalidOperationException` on every look, because a collection can change while the device writes to it. If the condition is still throwing when the timeout passes, the method returns false and the exception is gone. I keep the last exception and clear it whenever a look completes without throwing. On timeout I log a warning with the timeout, the number of looks, and that exception if there was one. The method gets a trailing optional `ILogger log = null` parameter. Every existing call passes only a condition, or a condition and a `TimeSpan`, so each still compiles and still gets the same bool. Only `BuildAsync` passes the harness's logger for now. I considered changing the return type to carry a reason, but callers across the device tests assert on the bool directly, so an optional parameter is the compatible way. The doc comment should say that it can report a timeout.

For the harness's own messages, I create one `ILogger` from the factory in the constructor and keep it in a field. `StartAsync` runs before the instance exists, so it creates its own logger from the same factory. It logs the user, the store folder and the backend address before `InitOfflineCache`. The user name is pulled into a local so the assertion can say "the offline store of user-… in /tmp/… did not open" instead of failing blank. `CreateLogger<DeviceHarness>()` is the generic extension from Microsoft.Extensions.Logging, which the file already imports, so no new using is needed.

`StoreMatrixMixer` gets one debug line before it returns. It records the model, the row id, the host and port the row points at, and the input and output counts. With that, a log that later shows a driver reading 6 of 8 inputs can be lined up against the row that was stored. I leave `StorePreset` alone. Its rows matter less for the failures the harness itself asserts on.

`DisposeAsync` swallows `IOException` from `Directory.Delete` with an empty catch. That is right for cleanup, since the test should not fail because a file handle lingers. But a folder left behind in the temp directory deserves a warning. To log there, the logger factory must still be alive, so `loggerFactory.Dispose()` moves to the end, after the delete attempt. Logging through a disposed factory would be unreliable. The provider's logger also already swallows `InvalidOperationException` once the test has ended, so a late write costs nothing. The exception is still swallowed and the method still never throws for it. I also log how many devices are being removed, taking the array once and looping over it as before.

Edge cases: in `Eventually`, `lastError` must be cleared after a clean look. Otherwise an old race from the first second would be reported as the cause of a timeout where the condition simply stayed false. Compare the new lines with the present ones for a condition that throws once and then stays false. Today the method returns false with no trace. Afterwards it returns false and logs one warning with a null exception and the count of looks. For a condition that throws on every look until the end, it logs the warning with that exception attached. For a condition that passes, nothing changes and nothing is logged.

Order in `StartAsync` stays the same. The event handler is attached, then the store is opened, then the registrations follow. Only the user string becomes a local, and its format "user-" plus a GUID in "N" form is unchanged. Registration, the returned harness, and what callers get from `MatrixMixers`, `Cloud` and `Container` are untouched.

A test of this would be a failing one on purpose. One case builds a row whose stand-in never answers and checks the assertion message names both counts. Another passes a condition that keeps throwing `InvalidOperationException` with a short timeout and checks that the warning with that exception reaches the test output. Neither is needed to keep the current suite passing, since all existing calls keep their behaviour.

@@ -24,11 +24,13 @@
 {
     private readonly string folder;
     private readonly ILoggerFactory loggerFactory;
+    private readonly ILogger log;
 
     private DeviceHarness(string folder, ILoggerFactory loggerFactory, PrismContainer container, CloudService cloud)
     {
         this.folder = folder;
         this.loggerFactory = loggerFactory;
+        log = loggerFactory.CreateLogger<DeviceHarness>();
         Container = container;
         Cloud = cloud;
     }
@@ -54,7 +56,10 @@
         var cloud = new CloudService(new EnvironmentInfo { BuildString = "tests" }, new SignedOut(), loggerFactory,
             new Offline(), new Folder(folder), container);
         cloud.ServiceInitialized += () => { };
-        Assert.True(await cloud.InitOfflineCache("user-" + Guid.NewGuid().ToString("N")));
+        var log = loggerFactory.CreateLogger<DeviceHarness>();
+        var user = "user-" + Guid.NewGuid().ToString("N");
+        log.LogDebug("Opening the offline store of {User} in {Folder} (backend {Backend})", user, folder, AzureConstants.AzureMobileAppURL);
+        Assert.True(await cloud.InitOfflineCache(user), $"the offline store of {user} in {folder} did not open");
 
         container.RegisterInstance<IConfigProvider>(cloud);
         container.RegisterSingleton<IHttpServiceBuilder, HttpServiceBuilder>();
@@ -84,6 +89,8 @@
             await connectors.CreateItem(NewConnector(row, eNodeType.In, i));
         for (int o = 1; o <= row.OutputCount; o++)
             await connectors.CreateItem(NewConnector(row, eNodeType.Out, o));
+        log.LogDebug("Stored {Model} mixer {Id} at {Host}:{Port} with {Inputs} inputs and {Outputs} outputs",
+            model, row.Id, row.Hostname, row.Port, row.InputCount, row.OutputCount);
         return row;
     }
 
@@ -117,26 +124,33 @@
     {
         await MatrixMixers.UpdateFromConfig();
         var device = MatrixMixers.Get(row.Id);
+        if (device is null)
+            log.LogError("The repository built no driver for {Id}; it holds {Count} devices", row.Id, MatrixMixers.Devices.Count());
         Assert.NotNull(device);
-        Assert.True(await Eventually.True(() =>
-            device.Sources.Count() == row.InputCount && device.Destinations.Count() == row.OutputCount));
+        var built = await Eventually.True(() =>
+            device.Sources.Count() == row.InputCount && device.Destinations.Count() == row.OutputCount, log: log);
+        Assert.True(built, built ? null :
+            $"the driver of {row.Id} read {device.Sources.Count()} of {row.InputCount} inputs and {device.Destinations.Count()} of {row.OutputCount} outputs");
         return device;
     }
 
     public async ValueTask DisposeAsync()
     {
         await MatrixMixers.DisableAll();
-        foreach (var device in MatrixMixers.Devices.ToArray())
+        var devices = MatrixMixers.Devices.ToArray();
+        log.LogDebug("Removing {Count} devices", devices.Length);
+        foreach (var device in devices)
             MatrixMixers.Remove(device);
         await Cloud.Logout();
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException e)
+        {
+            log.LogWarning(e, "The offline store in {Folder} was left behind", folder);
+        }
         loggerFactory.Dispose();
-        try
-        {
-            Directory.Delete(folder, true);
-        }
-        catch (IOException)
-        {
-        }
     }
 
     private sealed class Offline : IOnlineResolver
@@ -153,21 +167,34 @@
 
 internal static class Eventually
 {
-    /// <summary>Polls the condition until it holds or the timeout (10 s by default) passes.</summary>
-    public static async Task<bool> True(Func<bool> condition, TimeSpan? timeout = null)
-    {
-        var end = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
+    /// <summary>
+    /// Polls the condition until it holds or the timeout (10 s by default) passes; a timeout is
+    /// reported to the log, if one is given, with the error of the last look if it threw.
+    /// </summary>
+    public static async Task<bool> True(Func<bool> condition, TimeSpan? timeout = null, ILogger log = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        var end = DateTime.UtcNow + limit;
+        var looks = 0;
+        InvalidOperationException lastError = null;
         while (true)
         {
+            looks++;
             try
             {
                 if (condition()) return true;
-            }
-            catch (InvalidOperationException)
+                lastError = null;
+            }
+            catch (InvalidOperationException e)
             {
                 // A collection read while the device changes it: look again.
-            }
-            if (DateTime.UtcNow > end) return false;
+                lastError = e;
+            }
+            if (DateTime.UtcNow > end)
+            {
+                log?.LogWarning(lastError, "The condition did not hold within {Timeout} ({Looks} looks)", limit, looks);
+                return false;
+            }
             await Task.Delay(25);
         }
     }
